Starting a level from the level selection screen freezes the game. The dim overlay and the loading image fade in over a quarter of a second. Then scene 2 is loaded in one blocking call, so the loading image sits motionless until the level appears, and the load cannot begin until the fade is over. The level should load in the background while the fade runs. The loading image should keep moving until the level is ready. The switch should still happen only after the fade has finished. Calls to start a level that arrive while one is already loading should be ignored.

Today PlayLevel sets the mode to "dialog", creates the dim overlay, records dimStartTime and sets isLoading. Every frame after that, Update lerps the overlay's alpha and the loading image's alpha from 0 to 0.5, using (Time.time - dimStartTime) * 4 as the factor. Lerp clamps, so the overlay alpha lands on exactly 0.5 once a quarter second has passed. The check dialogBoxDim.color.a == 0.5f then sets gameMode to "play" and calls Application.LoadLevel(2). That call is synchronous, and it is the root of the problem. Nothing happens in the background during the fade. When the load starts, the main thread is busy until the new scene is in place, so the loading image stays frozen at 0.5 alpha for as long as the load takes.

Take a touch at time T. At T + 0.125 the factor is 0.5 and both alphas are 0.25. At T + 0.25 the factor is 1.0, both alphas are 0.5 and the blocking load begins. From then on no frame is drawn, and the loading image shows no sign of progress.

The fix I want is Application.LoadLevelAsync(2), started in PlayLevel, with allowSceneActivation set to false. The load then overlaps the fade, but the scene does not take over early. A background load held at activation reports progress 0.9. Update can then activate the scene once the fade is done and progress has reached 0.9f. Only at that point does it set gameMode to "play" and turn allowSceneActivation on. This keeps the old order, where "play" is set right before the switch and the selection screen stays in "dialog" for the whole wait.

I consider a simpler variant: keep the fade as it is and call LoadLevelAsync only at the end of the fade. It has two problems. The load would not overlap the fade. And without allowSceneActivation I would have to set "play" before the load starts, not at activation. The selection scene would then live on for several frames in "play" mode, and its other buttons probably only look for "dialog" before they react. Holding activation avoids both problems.

Because the fade and the load now finish independently, the loading image needs something to do after the fade. I compute the fade progress as Mathf.Clamp01(elapsed / fadeDuration), with fadeDuration set to 0.25 so the timing stays the same as today. While progress is below 1 both alphas still lerp from 0 to 0.5. After that the loading image's alpha follows 0.375 + 0.125 * cos(pulseTime * loadingPulseSpeed), where pulseTime starts at zero when the fade ends. The cosine starts at 1, so the image continues from exactly 0.5 without a jump. It then swings down to 0.25 and back. With a speed of 6 radians per second it reaches 0.25 about 0.52 s after the fade. The overlay stays at 0.5.

Take a slow load with the same touch at T. At T + 0.125 both alphas are 0.25, as before. At T + 0.25 the fade is complete. If progress is still below 0.9, nothing is activated and the loading image starts pulsing. Around T + 0.77 it is near 0.25. Once progress reaches 0.9f the scene is released. For a fast load that is ready within the quarter second, the switch happens at T + 0.25, as it does today. Activation now depends on the fade progress reaching 1, not on a float equality on the colour, which reads more honestly even though the old clamp made it work.

The edge cases are repeat starts. After activation is allowed, gameMode is "play" and the new scene may take a frame or two to appear. The touch condition in Update would then accept the play button again, so it also has to require !isLoading. Levels calls PlayLevel directly whenever the centred level is playable, without looking at the mode. So PlayLevel itself has to return early while isLoading is true. Otherwise it would spawn a second overlay and start a second async load. An isActivating flag makes sure the activation step runs only once, even though Update keeps running until the switch.

Some text has to follow the new behaviour. The header comment says scene 2 is loaded once the fade completes, so it has to describe the background load, the pulse, the activation after both the fade and the load, and the ignored repeat calls. The comment in Awake says the loading image only appears during the fade, which will no longer be true. The comment about the factor 4 goes away along with the factor. Nothing that callers use changes. PlayLevel keeps its signature, and the sound, ad and analytics calls stay as they are.

A test should check the alphas at a quarter and a half of fadeDuration. It should confirm that scene activation stays off while progress is below 0.9 even after the fade has ended, and stays off after 0.9 as long as the fade is unfinished. It should also check that a second PlayLevel call during loading leaves dimObject and loadOperation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts the centred level from the level selection screen. A touch on a playable level calls
  * PlayLevel, which switches the mode to dialog so no button reacts again, spawns a full-screen dim
- * overlay and starts loading; Update then fades the overlay and the loading image in and loads
- * scene 2 once the fade completes.
+ * overlay and starts loading scene 2 in the background; Update then fades the overlay and the
+ * loading image in, lets the loading image pulse while the level is still loading, and activates
+ * scene 2 once both the fade and the load are complete. Calls made while loading are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private float dimStartTime;
 	private GUITexture loadingTexture;
 	private bool isLoading;
+	private AsyncOperation loadOperation;
+	private bool isActivating;
+	
+	// Length of the fade in seconds and speed of the loading pulse in radians per second.
+	private const float fadeDuration = 0.25f;
+	private const float loadingPulseSpeed = 6.0f;
 	
 	public void Awake() {
 		gI = GameObject.Find("/GameInput").GetComponent("GameInput") as GameInput;
@@ -29,7 +36,7 @@
 		levels = GameObject.Find("/Levels").GetComponent(typeof(Levels)) as Levels;
 		Color loadingColor = loadingTexture.color;
 		loadingColor.a = 0;
-		// The loading image starts invisible and only appears during the fade.
+		// The loading image starts invisible, appears with the fade and stays until the level is shown.
 		loadingTexture.color = loadingColor;
 	}
 	
@@ -38,28 +45,38 @@
 	}
 	
 	public void Update () {
-		if (state.gameMode != "dialog" && gI.isTouchDown[0] && playButton.HitTest(gI.touchPosition[0])
+		if (!isLoading && state.gameMode != "dialog" && gI.isTouchDown[0] && playButton.HitTest(gI.touchPosition[0])
 				&& state.isLevelPlayable(levels.centerPosition)) {
 			PlayLevel();
 		}
 		if (isLoading) {
+			// The fade lasts fadeDuration seconds; at half of it the alpha is 0.25.
+			float fadeProgress = Mathf.Clamp01((Time.time - dimStartTime) / fadeDuration);
 			Color dimColor = dialogBoxDim.color;
-			// The factor 4 makes the fade last 0.25 s; at 0.125 s the alpha is 0.25.
-			dimColor.a = Mathf.Lerp(0.0f, 0.5f, (Time.time - dimStartTime) * 4);
+			dimColor.a = Mathf.Lerp(0.0f, 0.5f, fadeProgress);
 			dialogBoxDim.color = dimColor;
 			Color loadingColor = loadingTexture.color;
-			loadingColor.a = Mathf.Lerp(0.0f, 0.5f, (Time.time - dimStartTime) * 4);
+			if (fadeProgress < 1.0f) {
+				loadingColor.a = Mathf.Lerp(0.0f, 0.5f, fadeProgress);
+			} else {
+				// Once faded in, the loading image pulses between 0.5 and 0.25 until the level is shown.
+				float pulseTime = Time.time - dimStartTime - fadeDuration;
+				loadingColor.a = 0.375f + 0.125f * Mathf.Cos(pulseTime * loadingPulseSpeed);
+			}
 			loadingTexture.color = loadingColor;
-			// Lerp clamps at its end value, so this check becomes true exactly when the fade has
-			// finished.
-			if (dialogBoxDim.color.a == 0.5f) {
+			// The scene is activated only after the fade has finished and the background load waits
+			// for activation, which it signals with a progress of 0.9.
+			if (fadeProgress >= 1.0f && !isActivating && loadOperation.progress >= 0.9f) {
+				isActivating = true;
 				state.gameMode = "play";
-				Application.LoadLevel(2);
+				loadOperation.allowSceneActivation = true;
 			}
 		}
 	}
 	
 	public void PlayLevel() {
+		// A second call while the level is loading, for example from another script, is ignored.
+		if (isLoading) return;
 		state.PlaySound(5);
 		state.gameMode = "dialog";
 		state.level = levels.centerPosition;
@@ -74,6 +91,9 @@
 		dialogBoxDim.color = dimColor;
 		dimStartTime = Time.time;
 		isLoading = true;
+		// Scene 2 loads in the background while the fade runs; Update activates it when both are done.
+		loadOperation = Application.LoadLevelAsync(2);
+		loadOperation.allowSceneActivation = false;
 		// Ads are shown only while product 0 has not been acquired.
 		if (!state.jniBridge.IsProductAcquired(0))  {
 			state.ShowAd();
